The PROFIsafe drivers bound every reply wait by `FwdTime`, but nothing tells how close a running connection comes to that limit. A link that needs nearly all of the time looks the same as one with plenty in reserve, until a wait expires. Let the host and the simulated device report the longest reply wait met in time during the current run, so that `FwdTime` can be chosen with a known margin. Each start should begin from zero, and it should be possible to clear the value while the driver runs. Timeout behaviour and existing notifications must stay as they are.

The receive timer has only two visible outcomes today. Either `RestartTimer` is called again before the delay from `Fpar.FwdTime` runs out, or the cancellation source fires. The method replaces a cancelled source, leaves an active one in place, and then calls `CancelAfter`. At the moment of re-arming, the driver could know how much of the allowed time has gone by, but it keeps nothing. That number is what somebody needs when choosing `FwdTime`: a connection that regularly uses most of the limit is one slow cycle away from a failure, and nothing warns of it.

The natural place to measure is `RestartTimer` itself, because every re-arm passes through it, whichever driver asks for it. `HostDriver` calls it directly, and the base class calls it in `Start`. Measuring in the derived state machines instead would mean the same bookkeeping in each of them, and a later driver could forget it. So I keep a `Stopwatch` beside the cancellation source, restart it on each re-arm, and read its elapsed time just before that. A `Stopwatch` suits this better than two `DateTime` readings, since a correction of the system clock must not appear as a long or negative wait.

What I record is the longest wait, not an average. The limit applies to each wait on its own, so a good average can hide the one wait that nearly expired. The result is a `TimeSpan` named `LongestReceiveWait`, which a caller can set against `Fpar.FwdTime`. I do not offer a ready-made margin: that would have to decide which `FwdTime` applies if the value differs between the wait and the reading, and subtracting is easy for the caller.

Waits that expire need care. When `RestartTimer` finds the source already cancelled, the elapsed time covers the expired wait plus whatever passed before the driver armed the timer again. That says something about recovery and nothing about the margin of a working connection. The measurement therefore sits in the `else` branch of the existing check, so a cancelled source is replaced exactly as now and contributes no value. The same branch covers a source cancelled by a deliberate stop. A re-arm that comes in right at the limit, before cancellation has taken effect, can still be recorded with a value at or slightly above `FwdTime`; that is an honest reading and I do not clamp it.

Take a `FwdTime` of 500 with re-arms at 0, 120, 590 and 700 ms. Under the present lines each call just pushes the expiry out by another 500 ms, and nobody can tell that the second wait was tight. With the new lines the waits are 120, 470 and 110 ms, and the longest stays at roughly 470 ms, which leaves about 30 ms in reserve. If instead the timer is re-armed at 0 and 120 ms, expires around 620 ms and is re-armed at 920 ms, the source is replaced as before and the recorded value remains about 120 ms, not 800.

A new run must not inherit figures from an earlier one. `SimuDevice` calls `Start` itself, so a driver object can probably go through more than one run. In `Start` I therefore clear the longest wait and also reset the stopwatch, before the call to `RestartTimer`. Resetting stops the watch, and the `IsRunning` check then skips the first arming, so idle time before the start can never be counted as a reply wait. This matters if an uncancelled source is still around at that point. Until a second re-arm happens in time, the value is zero, and the property comment says so.

Clearing during a run is a separate wish: after changing something on the network, one wants a fresh figure without interrupting a safety connection. `ResetLongestReceiveWait` sets only the stored value to zero and leaves the watch running. The wait under way at that moment still counts in full when it ends, which is right, because the timer bounding it is not re-armed either.

Re-arming happens on the state machine's task while the value is likely to be read from another thread, so reading, clearing and updating all use `_receiveTimerLock`, which `RestartTimer` already takes. The extra work under the lock is one comparison and a restart of the watch. `CancelAfter` stays where it is, after the lock, with the same argument, so expiry is unaffected.

I deliberately do not raise `PropertyChanged` for the new value. `HostDriver` exposes property notifications, and existing subscribers probably react to the state; waking them from the middle of re-arming would alter their timing for the sake of a diagnostic figure. A display can poll it, and the property comment states that no event is raised.

A test needs a small derived driver that can call `RestartTimer`, with a connected channel stub and a generous `FwdTime`. It should pin down that the value is zero after construction, that a longer wait raises it and a shorter one leaves it alone, that an expired wait does not change it, and that both clearing and a new start bring it back to zero. Assertions on durations should use lower bounds and ordering, since exact milliseconds depend on the scheduler.

@@ -4,10 +4,12 @@
  * cancellation source that bounds each reply wait; `RestartTimer` re-arms it under a lock. `State`
  * raises `PropertyChanged` on each real change. `Stop` cancels the machine and the timer, stops
  * the channel and rethrows a faulted task's exception. `Dispose` unsubscribes, stops, then
- * disposes the channel.
+ * disposes the channel. `LongestReceiveWait` tells how much of `FwdTime` the slowest reply wait
+ * of the current run has used; expired waits are not part of it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,11 @@
         protected readonly MonitoringNumber Mnr = new MonitoringNumber();
         protected CancellationTokenSource ReceiveTimerCancellationTokenSource { get; private set; } = new CancellationTokenSource();
         private readonly object _receiveTimerLock = new object();
+        /// <summary>
+        /// Runs from one arming of the receive timer to the next. Guarded by `_receiveTimerLock`.
+        /// </summary>
+        private readonly Stopwatch _receiveTimerWatch = new Stopwatch();
+        private TimeSpan _longestReceiveWait = TimeSpan.Zero;
         protected CancellationTokenSource StateMachineTokenSource = new CancellationTokenSource();
 
         protected abstract Task StateMachineAsync(CancellationToken token);
@@ -96,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest time the receive timer has run before it was re-armed in time, since the last
+        /// start or reset. Compare it with `FwdTime` to see the remaining margin. It is zero until
+        /// a first wait has been met, and it raises no `PropertyChanged`.
+        /// </summary>
+        public TimeSpan LongestReceiveWait
+        {
+            get
+            {
+                lock (_receiveTimerLock)
+                {
+                    return _longestReceiveWait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears `LongestReceiveWait` without touching the receive timer. The wait under way
+        /// still counts in full once it ends.
+        /// </summary>
+        public void ResetLongestReceiveWait()
+        {
+            lock (_receiveTimerLock)
+            {
+                _longestReceiveWait = TimeSpan.Zero;
+            }
+        }
+
         protected void Start()
         {
             if (Channel == null)
@@ -105,6 +140,13 @@
             if (!Channel.IsConnected)
             {
                 throw new NotSupportedException($"{Channel} is not connected!");
+            }
+            // Each run is measured on its own. The stopped watch keeps the idle time before this
+            // start from counting as a reply wait.
+            lock (_receiveTimerLock)
+            {
+                _receiveTimerWatch.Reset();
+                _longestReceiveWait = TimeSpan.Zero;
             }
             // The timer is armed before the machine starts, so the first reply wait is already
             // bounded.
@@ -153,6 +195,16 @@
                 {
                     ReceiveTimerCancellationTokenSource = new CancellationTokenSource();
                 }
+                else if (_receiveTimerWatch.IsRunning)
+                {
+                    // Only a wait that ended in time says something about the margin.
+                    TimeSpan wait = _receiveTimerWatch.Elapsed;
+                    if (wait > _longestReceiveWait)
+                    {
+                        _longestReceiveWait = wait;
+                    }
+                }
+                _receiveTimerWatch.Restart();
             }
             ReceiveTimerCancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(Fpar.FwdTime));
         }
